Listing the cards on a controller, whether as a list or through a reader, always allows the stored procedure a full hour, and setting a card's state runs with whatever limit the command happens to start with. A caller that needs a quick answer, or a job that needs longer than an hour, has no say. Let code that holds the context choose one limit in seconds for all of these card calls, with zero meaning no limit. A negative limit should be refused when it is given. With nothing chosen, every call must behave as it does today.

The three read paths each assign 3600 to the command's timeout just before running it. The synchronous list, the asynchronous list and the reader all do this with a literal, so one hour is the only limit they can ever have. The state change is different: nothing is assigned between building its command and calling ExecuteNonQuery, so it runs with whatever timeout the command already carries. In neither case can the caller influence the value.

That matters because the same read serves different needs. A screen waiting for the cards on one controller would rather fail after half a minute than hang for an hour, while a nightly comparison over a large controller may want more than an hour. The asynchronous methods take a cancellation token, which lets a caller give up early, but a token cannot extend the limit, and the synchronous list and the state change have no token at all.

The most direct idea is a timeout argument on each method. I decide against it because the context is registered behind IMillenniumNet, and that interface probably declares these methods. An extra parameter, even an optional one, gives a method a different signature, so it no longer satisfies the interface member. An overload carries its own trap: the second parameter of the list methods is a nullable short, and an integer timeout placed near the front could capture calls that pass a literal mode today.

Another candidate is the command timeout that Entity Framework keeps on the context's Database object. Honouring it here would look natural, but it would change behaviour for any context already configured with one: a read that is allowed an hour now would suddenly get the configured value. It would also tie these calls to every other command on the context. I want a limit that concerns only the card procedures and has no effect until somebody sets it.

So I put a nullable number of seconds on the context itself, CardsOnControllersTimeout. Null is the starting value and means that nobody has chosen. The read paths then fall back to 3600, now held in a single private constant instead of three literals, and the state change leaves the command's timeout alone. That difference in fallback is deliberate: applying the hour to the state change as well would alter a call that today does not receive it.

Take a context where nothing is set. A list call gives the command 3600 at present and still gives it 3600 afterwards, because the null falls through to the constant. Now suppose the caller sets 30 first. Under the present lines there is no place to put that 30, and the command would get 3600 regardless; under the new lines the list, the reader and the state change all get 30. With 7200 the reads are allowed two hours, which is beyond reach today.

Zero needs care, since by ADO.NET convention a command timeout of zero means waiting without a limit. I keep that meaning and say so in the property's documentation, and the fallback only reacts to null, so a zero is passed on and never mistaken for an unset value. A negative number has no meaning as a timeout. I reject it in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later, inside a database call. A null compared with zero yields false, so assigning null passes the check and restores the initial behaviour.

The property is read inside the delegate, next to where the timeout is assigned now. If the execution helper runs the delegate again with the command it already has, the limit is simply assigned again, so a repeated attempt is under the same limit as the first. It follows that the limit applies to each execution and not to the total across attempts. The value lives on the context instance, and the context is registered as scoped, so a limit chosen in one scope should not leak into another.

One limitation remains. Code that holds only IMillenniumNet cannot reach the new property until the interface exposes it too, and that is a separate decision, because any other implementation would have to follow. Code that holds the concrete context can use it at once. The comments also need attention: the one explaining 3600 in the synchronous list moves its point to the constant, and the opening description gains a sentence about the limit.

Tests should pin down the defaults first: with nothing set, each of the three reads hands 3600 to its command, and the state change leaves the timeout it finds. Then, with 30 set, all four operations should carry 30, and with zero all four should carry zero. Setting minus one should throw and leave the previous value in place, and setting null after 30 should bring the defaults back. The existing tests already construct the context directly from options and a logger, so the property is easy to reach from there.

@@ -5,6 +5,9 @@
  * command, logs the parameters at debug level and returns the outcome. Any exception goes to
  * ParseException together with the command, and the method throws whatever ParseException returns.
  * The command is disposed in finally whether the call succeeded or failed.
+ * CardsOnControllersTimeout lets the caller choose how long each of these commands may run. While
+ * it is null, the list and reader methods allow one hour and the state change keeps the timeout
+ * its command was created with.
  */
 using System.Data;
 using GalleLin.Common;
@@ -20,6 +23,36 @@
   #region GalleLin Custom Code
 
   /// <summary>
+  /// Timeout of the list and reader commands while the caller has chosen none. ADO.NET command
+  /// timeouts are counted in seconds, so 3600 allows the procedure up to one hour.
+  /// </summary>
+  private const int DefaultCardsListTimeout = 3600;
+
+  private int? cardsOnControllersTimeout;
+
+  /// <summary>
+  /// Time limit in seconds for every DCDCardsOnControllers command run through this context. It
+  /// applies to each execution separately and can be changed between calls.
+  /// </summary>
+  /// <remarks>
+  /// Null, the initial value, keeps the default of each method. Zero means no limit, as is the
+  /// ADO.NET convention.
+  /// </remarks>
+  /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+  public int? CardsOnControllersTimeout
+  {
+    get => cardsOnControllersTimeout;
+    set
+    {
+      // A comparison with null is false, so null passes and restores the defaults.
+      if (value < 0)
+        throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be zero or a positive number of seconds.");
+
+      cardsOnControllersTimeout = value;
+    }
+  }
+
+  /// <summary>
   /// Each optional filter defaults to null and is sent to the procedure as a null parameter value.
   /// </summary>
   public IList<DCDCardsOnController> DCDCardsOnControllers_GetList(int ControllerID, short? Mode = null, DateTime? CurrentTime = null, int? ObjectID = null, ObjectType? ObjectTypeID = null, int? CardID = null)
@@ -48,9 +81,8 @@
                              .WithSqlParam("CardID", DbType.Int32, (object)CardID);
         }
 
-        // ADO.NET command timeouts are counted in seconds, so 3600 allows the procedure up to one
-        // hour.
-        command.CommandTimeout = 3600;
+        // Only null falls back to the default; zero is passed on and means no limit.
+        command.CommandTimeout = CardsOnControllersTimeout ?? DefaultCardsListTimeout;
         command.ExecuteStoredProc(h =>
         {
           result = h.ReadToList<DCDCardsOnController>();
@@ -103,7 +135,7 @@
                              .WithSqlParam("CardID", DbType.Int32, (object)CardID);
         }
 
-        command.CommandTimeout = 3600;
+        command.CommandTimeout = CardsOnControllersTimeout ?? DefaultCardsListTimeout;
         await command.ExecuteStoredProcAsync(async h =>
         {
           result = await h.ReadToListAsync<DCDCardsOnController>(ct: ct);
@@ -155,7 +187,7 @@
                              .WithSqlParam("CardID", DbType.Int32, (object)CardID);
         }
 
-        command.CommandTimeout = 3600;
+        command.CommandTimeout = CardsOnControllersTimeout ?? DefaultCardsListTimeout;
         // CommandBehavior.Default is used here rather than SingleResult as in the list methods.
         result = await command.ExecuteReaderAsync(CommandBehavior.Default, cancellationToken: ct).ConfigureAwait(false);
 
@@ -201,6 +233,11 @@
                              .WithSqlParam("State", DbType.Int32, (object)State);
         }
 
+        // The one-hour default of the list methods is not applied here: without a chosen limit the
+        // command keeps the timeout it was created with.
+        if (CardsOnControllersTimeout is int timeout)
+          command.CommandTimeout = timeout;
+
         // ExecuteNonQuery's return value, by ADO.NET convention the number of affected rows, is
         // both logged and returned to the caller.
         result = command.ExecuteNonQuery();
